The Sound tests leave much of the contract in the header untested. The header says every play stops the buffer before it and takes the sound's volume, but only PlaySound is checked for stopping the earlier buffer, and only with one volume. No test covers the LoadIntoMemory and StreamFromDisk modes together with both loop flags. Nothing walks the sequential order past two plays, and nothing shows that two sounds keep separate buffers. A failed play through Play by index is also untested. The suite should pin all of this down so regressions in Sound are caught.

The suite checks four things today. PlaySound on the sequential Step sound makes a buffer from A, and a second PlaySound moves on to B and stops the first buffer. Unknown sounds and unresolvable waveforms make no buffer. Play by index picks C. Pause, Stop, Update and Dispose act on the buffer. The header comment promises more than this. Every play stops the one before, and the buffer takes the stream mode, the loop flag and the sound's volume. Several of those promises rest on a single data point, and some have no test at all.

The streaming property is checked once per mode, in two different tests, each time with one loop value. PlaySound("Step", true) on a StreamFromDisk bank is checked for Streaming true and Looping true. Play(2, true) on a LoadIntoMemory bank is checked for Streaming false and Looping true. No test reads streaming and looping together for all four combinations. An implementation that streamed only looping buffers would pass every current test. I want a Theory over (mode, loop, streaming) with four InlineData rows. It plays one sound through PlaySound and asserts Streaming, Looping, the single played file and the Playing state.

The Theory needs its own sound, and that gives me a second gap to close. Every volume assertion today sees -500, because Step is the only sound with a Volume attribute. A buffer that took a constant, or the first sound's volume, would pass. I add a Quiet sound to the shared Sounds markup with Volume='-1500' and one waveform A in bank W. Its volume differs from Step's, so a buffer volume of -1500 can only come from that sound. It has one waveform, so PlayedFiles is predictable without any sequential bookkeeping. The new entry does not disturb the existing tests. The unknown-sound test asserts an empty engine only after playing Missing, NoBank and NoWave, and the other tests index their buffers by the plays they make themselves.

Take the row ("LoadIntoMemory", true, false) as an example. PlaySound("Quiet", true) should leave exactly one buffer with Streaming false, Looping true and Volume -1500, and PlayedFiles should be { "A.wav" }. The ("StreamFromDisk", false, true) row should give Streaming true and Looping false. Today no test checks Streaming on a non-looping streaming buffer.

The sequential order is checked only for A and then B. I add a test that calls PlaySound("Step") three times. It expects PlayedFiles to be A, B, C, the first two buffers Stopped and the third Playing. This also shows that stopping the previous buffer is not a special case of the second play. After three plays, buffers 0 and 1 must both be Stopped, not just the first one. I deliberately do not assert what a fourth play gives. The header does not say whether the order wraps, and I won't invent that behaviour in a test.

The header says each play stops "the one before", which I read as the sound's own previous buffer. A second test plays Step and then Quiet. Both buffers should stay Playing, with volumes -500 and -1500 and PlayedFiles { "A.wav", "A.wav" }. If Sound or SoundBank ever kept one shared current buffer for a whole bank, this test would catch it. I add one sentence to the header so the documented contract matches what the suite now checks.

Play by index gets the same stopping check PlaySound has. The test plays index 2 and then calls sound.Play(0, false). PlayedFiles should become { "C.wav", "A.wav" } and the first buffer should be Stopped. The second buffer should have Looping false and Volume -500. That covers the loop flag on the direct path in the false direction too, since the existing assertion only covers true.

Volume is also taken at play time, not when the sound is loaded. The existing Update test hints at this by expecting -500 after Volume was set to -900. I make that explicit with its own test. It plays index 0, sets sound.Volume to -900, and plays index 1. Buffers[0].Volume must stay -500 and Buffers[1].Volume must be -900. Under the current assertions a buffer could read a cached volume and still pass. Under the new one that fails.

The unknown-waveform test only goes through PlaySound. The header says a sound whose bank or waveform cannot be found makes no buffer and stays Stopped. That holds for Sound itself as much as for SoundBank. I fetch NoBank and NoWave through the indexer and call Play(0, true) on each, and assert both stay Stopped. These calls sit before the existing Assert.Empty, so the emptiness check now covers the direct path too. I leave the null result for Missing as it is.

In the pause test, only sound.State is asserted after Pause and Stop. The test already holds the buffer in a local, so I also assert buffer.State is Paused and then Stopped. Then a Sound that only tracked its own state, without telling the buffer, would fail. The existing Volume, VolumeNormal and Dispose checks stay untouched.

There are a few things I considered and left out. I don't assert a default volume for sounds without a Volume attribute, because nothing here says what it is. I don't count Buffers with Count or Length, because the tests only ever index Buffers or pass it to Assert.Single and Assert.Empty, and I don't know its exact type. PlayedFiles equality and indexed access already pin down how many buffers were made. I use only members the file already calls: LoadWaveBank, LoadSoundBank, PlaySound in both overloads, the indexer, Play, Pause and Stop, and the State, Streaming, Looping and Volume properties.

No existing check is loosened or dropped. The new cases only add assertions next to the existing ones or in new methods. All of them follow from the behaviour the header comment already states.

@@ -3,6 +3,7 @@
  * for a new buffer from the chosen waveform and stops the one before. The buffer streams when the
  * wave bank is StreamFromDisk and takes the loop flag and the sound's volume. A sound whose wave
  * bank or waveform cannot be found is still returned, but it makes no buffer and stays Stopped.
+ * Playing one sound leaves the buffers of other sounds in the bank alone.
  */
 using Sollano.Framework.Audio;
 using Xunit;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// NoBank names a wave bank that is never loaded, and NoWave names a waveform that W does
-        /// not hold.
+        /// not hold. Quiet has a volume of its own and a single waveform, so its buffer can be told
+        /// apart from one made by Step.
         /// </summary>
         private const string Sounds =
             "<SoundBank Name='Game'>" +
@@ -21,6 +23,7 @@
             "<Waveform WaveBank='W' Waveform='A'/><Waveform WaveBank='W' Waveform='B'/><Waveform WaveBank='W' Waveform='C'/></Sound>" +
             "<Sound Name='NoBank'><Waveform WaveBank='Other' Waveform='A'/></Sound>" +
             "<Sound Name='NoWave'><Waveform WaveBank='W' Waveform='Z'/></Sound>" +
+            "<Sound Name='Quiet' Volume='-1500'><Waveform WaveBank='W' Waveform='A'/></Sound>" +
             "</SoundBank>";
 
         [Fact]
@@ -53,6 +56,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("StreamFromDisk", true, true)]
+        [InlineData("StreamFromDisk", false, true)]
+        [InlineData("LoadIntoMemory", true, false)]
+        [InlineData("LoadIntoMemory", false, false)]
+        public void PlaySound_BufferFollowsWaveBankModeAndLoopFlag(string mode, bool loop, bool streaming)
+        {
+            using (TestBanks banks = new TestBanks())
+            {
+                banks.LoadWaveBank("W", mode, "A", "B", "C");
+                SoundBank soundBank = banks.LoadSoundBank(Sounds);
+
+                Sound sound = soundBank.PlaySound("Quiet", loop);
+
+                SoundBuffer buffer = Assert.Single(banks.SoundEngine.Buffers);
+                Assert.Equal(new[] { "A.wav" }, banks.PlayedFiles);
+                Assert.Equal(streaming, buffer.Streaming);
+                Assert.Equal(loop, buffer.Looping);
+                Assert.Equal(-1500, buffer.Volume);
+                Assert.Equal(BufferPlayState.Playing, sound.State);
+            }
+        }
+
         [Fact]
         public void PlaySound_UnknownSoundOrWaveform_PlaysNothing()
         {
@@ -65,6 +91,14 @@
                 // A known sound is returned even when nothing plays, unlike an unknown name.
                 Assert.Equal(BufferPlayState.Stopped, soundBank.PlaySound("NoBank", false).State);
                 Assert.Equal(BufferPlayState.Stopped, soundBank.PlaySound("NoWave", false).State);
+
+                // Playing by index through the sound itself fails the same way.
+                Sound noBank = soundBank["NoBank"];
+                noBank.Play(0, true);
+                Assert.Equal(BufferPlayState.Stopped, noBank.State);
+                Sound noWave = soundBank["NoWave"];
+                noWave.Play(0, true);
+                Assert.Equal(BufferPlayState.Stopped, noWave.State);
                 Assert.Empty(banks.SoundEngine.Buffers);
             }
         }
@@ -84,6 +118,15 @@
                 Assert.Equal(new[] { "C.wav" }, banks.PlayedFiles);
                 Assert.False(banks.SoundEngine.Buffers[0].Streaming);
                 Assert.True(banks.SoundEngine.Buffers[0].Looping);
+
+                // A second play by index stops the first buffer, as PlaySound does.
+                sound.Play(0, false);
+
+                Assert.Equal(new[] { "C.wav", "A.wav" }, banks.PlayedFiles);
+                Assert.Equal(BufferPlayState.Stopped, banks.SoundEngine.Buffers[0].State);
+                Assert.False(banks.SoundEngine.Buffers[1].Looping);
+                Assert.Equal(-500, banks.SoundEngine.Buffers[1].Volume);
+                Assert.Equal(BufferPlayState.Playing, sound.State);
             }
         }
 
@@ -99,8 +142,10 @@
 
                 sound.Pause();
                 Assert.Equal(BufferPlayState.Paused, sound.State);
+                Assert.Equal(BufferPlayState.Paused, buffer.State);
                 sound.Stop();
                 Assert.Equal(BufferPlayState.Stopped, sound.State);
+                Assert.Equal(BufferPlayState.Stopped, buffer.State);
 
                 sound.Volume = -900;
                 sound.VolumeNormal = -100;
@@ -119,5 +164,64 @@
                 Assert.Equal(BufferPlayState.Stopped, sound.State);
             }
         }
+
+        [Fact]
+        public void PlaySound_Sequential_WalksTheWaveformsInOrderAndStopsEachEarlierBuffer()
+        {
+            using (TestBanks banks = new TestBanks())
+            {
+                banks.LoadWaveBank("W", "LoadIntoMemory", "A", "B", "C");
+                SoundBank soundBank = banks.LoadSoundBank(Sounds);
+
+                soundBank.PlaySound("Step");
+                soundBank.PlaySound("Step");
+                Sound sound = soundBank.PlaySound("Step");
+
+                Assert.Equal(new[] { "A.wav", "B.wav", "C.wav" }, banks.PlayedFiles);
+                Assert.Equal(BufferPlayState.Stopped, banks.SoundEngine.Buffers[0].State);
+                Assert.Equal(BufferPlayState.Stopped, banks.SoundEngine.Buffers[1].State);
+                Assert.Equal(BufferPlayState.Playing, banks.SoundEngine.Buffers[2].State);
+                Assert.Equal(BufferPlayState.Playing, sound.State);
+            }
+        }
+
+        [Fact]
+        public void PlaySound_OtherSound_LeavesTheFirstSoundPlaying()
+        {
+            using (TestBanks banks = new TestBanks())
+            {
+                banks.LoadWaveBank("W", "LoadIntoMemory", "A", "B", "C");
+                SoundBank soundBank = banks.LoadSoundBank(Sounds);
+
+                Sound step = soundBank.PlaySound("Step", false);
+                Sound quiet = soundBank.PlaySound("Quiet", false);
+
+                Assert.Equal(new[] { "A.wav", "A.wav" }, banks.PlayedFiles);
+                Assert.Equal(-500, banks.SoundEngine.Buffers[0].Volume);
+                Assert.Equal(-1500, banks.SoundEngine.Buffers[1].Volume);
+                Assert.Equal(BufferPlayState.Playing, banks.SoundEngine.Buffers[0].State);
+                Assert.Equal(BufferPlayState.Playing, banks.SoundEngine.Buffers[1].State);
+                Assert.Equal(BufferPlayState.Playing, step.State);
+                Assert.Equal(BufferPlayState.Playing, quiet.State);
+            }
+        }
+
+        [Fact]
+        public void Play_TakesTheSoundVolumeAtTheTimeOfPlay()
+        {
+            using (TestBanks banks = new TestBanks())
+            {
+                banks.LoadWaveBank("W", "LoadIntoMemory", "A", "B", "C");
+                Sound sound = banks.LoadSoundBank(Sounds)["Step"];
+
+                sound.Play(0, false);
+                sound.Volume = -900;
+                sound.Play(1, false);
+
+                // The first buffer keeps the volume it took; the second takes the one set since.
+                Assert.Equal(-500, banks.SoundEngine.Buffers[0].Volume);
+                Assert.Equal(-900, banks.SoundEngine.Buffers[1].Volume);
+            }
+        }
     }
 }
